The tests for a stream that runs out in the middle of a package cover only one case: the Cartesian parser reading from a stream that stops 4 bytes into its first value. Nothing checks an empty stream, or a stream that stops after several values have already been read. Nothing checks that the overrun error comes from another parser too. There is also no guard on the boundary the other way: a package that ends exactly where the stream ends must parse normally and must not be reported as an overrun. Both sides of this boundary should be pinned down.

Today StreamEndingInsideAValueThrows builds a reader from the four bytes 0, 0, 1, 0 and asks CartesianInfoParser to parse a 48-byte package from it, expecting RtdeOverrunException. That proves one thing: a read that starts at the very first value and crosses the end of the stream is reported. It says nothing about a stream that holds nothing at all. It also says nothing about one that has served several complete values before failing. A parser that only checks the stream once, up front, would pass this test but could still fail later in some other way.

I want to turn that fact into a theory over where the stream stops. The parameters are the number of complete doubles in the stream and whether a partial double follows. Three rows cover the interesting points. With no doubles and no partial one, the stream is empty. With no doubles and a partial one, the stream is the same four bytes as today, so the existing case stays exactly as strong. With five doubles and a partial one, the stream is 44 bytes, and the sixth double of the 48-byte package crosses its end. In every row the declared length stays 48, and every row expects RtdeOverrunException. Keeping the method name means the original case still runs under the same name, now as one row among three.

A second parser should show the same behaviour, so that the check does not hang on one class. RobotModeDataPackageParser suits this well, because its first test already fixes the layout: a ulong timestamp, nine single bytes, three doubles and a closing byte, which makes 42 bytes. I build that full package only to take its Length as the declared length. I then build the stream from the same prefix, but with only the first double and four more bytes. The timestamp, the flags and the first fraction are all present. So the overrun has to come from the second double, not from anything before it. Today's suite has no test like this for this parser.

The other side of the boundary matters just as much. LongerPackageLeavesTheStreamAtTheNextPackage and TruncatedPackageGivesDefaultsForWhatIsMissing both put a trailing 42 after the declared package. So both of these parses leave bytes behind in the stream. If the skip over unread package bytes ever tried to read one byte too far, those tests would not notice, because the extra byte would simply come from the 42. I therefore add two cases where the stream ends exactly at the declared end. SingularityInfoPackageParser gets the bytes 1, 2, 9, 9, 9 with a declared length of 5. Here the parser reads its fields and then has to skip three unread bytes that reach the last byte of the stream. CalibrationDataParser gets four doubles and four zero bytes with a declared length of 36. Here the short tail must be consumed without treating the missing fifth double as an overrun.

In those two cases I only assert the values that are already asserted elsewhere: SingularityType is 2, Frx is 4, and Fry and Frz are 0. I deliberately do not call reader.ReadByte afterwards. What that does at the end of the stream belongs to the reader type, not to these parsers. Asserting it here would bind the test to behaviour it does not mean to check. If a parse finishes without throwing, that alone is the point of these cases.

Take the empty-stream row as an example. Today that input is not exercised at all. With the theory, CartesianInfoParser.Parse(reader, 48, ...) on an empty reader must throw RtdeOverrunException. Now take the exact-end calibration case. Four doubles of 1 to 4 followed by 0, 0, 0, 0, with no extra byte, must yield Frx 4 and Fry 0, and it must not throw. A mistaken extra read in the skip would turn that case into an overrun and fail it.

I leave the existing assertions alone. The new rows and facts only add checks. The comment above the Cartesian case is rewritten so that it describes all three stopping points instead of the single 4-byte one. Its statement that a read past the end of the stream raises RtdeOverrunException stays true for each row. The 48-byte package of six doubles matches what the current test already assumes for CartesianInfoParser.

I build the theory's stream with Doubles over an array of the given size, which the kinematics test already does with new double[24], and with Bytes(0, 0, 1, 0) for the partial value, as today. When the count is zero, the empty array contributes no bytes. The reader is still taken from the builder before the Assert.Throws call, as in the current test.

@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void RobotModeDataStreamEndingInsideADoubleThrows()
+        {
+            // The declared length is that of the full 42-byte package, but the stream stops 4
+            // bytes into the second of the three doubles. Everything before it is present, so the
+            // overrun can only come from the double that crosses the end of the stream.
+            var full = new PackageBuilder().ULong(99).Bytes(1, 0, 1, 0, 1, 0, 1, 7, 2).Doubles(0.25, 0.5, 0.75).Bytes(0);
+            var reader = new PackageBuilder().ULong(99).Bytes(1, 0, 1, 0, 1, 0, 1, 7, 2).Doubles(0.25).Bytes(0, 0, 0, 0).Reader();
+            Assert.Throws<RtdeOverrunException>(() => new RobotModeDataPackageParser().Parse(reader, full.Length, DateTime.Now));
+        }
+
+        [Fact]
         public void MessagesReadPrefixedTitlesAndTrailingTexts()
         {
             // The version layout is a length byte 3 before "URX", two single bytes, two ints, then
@@ -211,6 +222,16 @@
         }
 
         [Fact]
+        public void PackageEndingWithTheStreamIsNotAnOverrun()
+        {
+            // The stream holds exactly the 5 declared bytes. Skipping the three unread 9s reaches
+            // the last byte of the stream but not past it, so no overrun is raised.
+            var reader = new PackageBuilder().Bytes(1, 2, 9, 9, 9).Reader();
+            var data = new SingularityInfoPackageParser().Parse(reader, 5, DateTime.Now);
+            Assert.Equal(2, data.SingularityType);
+        }
+
+        [Fact]
         public void TruncatedPackageGivesDefaultsForWhatIsMissing()
         {
             var reader = new PackageBuilder().Doubles(1, 2, 3, 4).Bytes(0, 0, 0, 0, 42).Reader();
@@ -225,11 +246,32 @@
         }
 
         [Fact]
-        public void StreamEndingInsideAValueThrows()
-        {
-            var reader = new PackageBuilder().Bytes(0, 0, 1, 0).Reader();
-            // The stream ends 4 bytes into a 48-byte package. A read that runs past the end of the
-            // stream raises RtdeOverrunException.
+        public void TruncatedPackageEndingWithTheStreamIsNotAnOverrun()
+        {
+            // The same 36-byte package with nothing after it. The 4 leftover bytes are the last
+            // bytes of the stream, and consuming them must not be reported as an overrun.
+            var reader = new PackageBuilder().Doubles(1, 2, 3, 4).Bytes(0, 0, 0, 0).Reader();
+            var data = new CalibrationDataParser().Parse(reader, 36, DateTime.Now);
+            Assert.Equal(4, data.Frx);
+            Assert.Equal(0, data.Fry);
+            Assert.Equal(0, data.Frz);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(5, true)]
+        public void StreamEndingInsideAValueThrows(int wholeDoubles, bool partialDouble)
+        {
+            var builder = new PackageBuilder().Doubles(new double[wholeDoubles]);
+            if (partialDouble)
+            {
+                builder.Bytes(0, 0, 1, 0);
+            }
+            var reader = builder.Reader();
+            // The stream ends inside a 48-byte package: before any value, 4 bytes into the first
+            // double, or 4 bytes into the sixth after five complete ones. A read that runs past
+            // the end of the stream raises RtdeOverrunException wherever it happens.
             Assert.Throws<RtdeOverrunException>(() => new CartesianInfoParser().Parse(reader, 48, DateTime.Now));
         }
 
